Giving up an ordinary stage's battle is checked properly, but giving up a guild raid battle is not. The only raid fight that is given up just has to end on the raid map. Nothing checks what was reported, whether the raid level is free for the guild again, or whether it wrongly counts as beaten or wins the boss's drop.

Please cover giving up a raid battle: its report, the level's state, the guild's gift, and the stamina and daily challenge spent, including when it was the day's last challenge. Existing checks must all stay.

The helper that gives up a battle is written for ordinary stages only. It takes the count of level/leaveLevel, waits for the fight to be in its Playing flow, presses HUD_LevelOption, GiveUpBtn and OKBtn, and then waits for that same route to be counted once more with the client's LevelInstance gone. A guild raid battle reports its end on level/leaveguildlevel, so the helper cannot serve a raid.

With numbers: suppose neither leave route has been requested yet and a raid fight is given up through the present helper. It stores 0 for level/leaveLevel, the raid reports on level/leaveguildlevel, and the condition asks for 0 > 0 until its 20 seconds run out and it fails with "the result was not reported". If the helper watches the raid's route instead, it stores 0, sees 1 and goes on.

That is why the test about the day's used challenges spells out its own give-up at the end, pressing the same three buttons. It then asks only that level/leaveguildlevel was requested, that the raid map is on top and that LevelInstance is null. It never looks at the completed value that was sent. A client that reported a given-up raid as won would still pass there.

This matters more for a raid than for a story stage, because a raid level is shared. The won-raid test shows that the server keeps a Locker on the level while a member fights it. A give-up that left the lock behind would shut the rest of the guild out, and one that counted as a win would hand over a gift nobody earned. So I want cases that look at the server's raid state after a give-up as well as at the screen.

I give the existing helper an optional raid argument, false by default. The ordinary tests keep calling it with no argument and get the route and waits they have today. With the argument set, it watches level/leaveguildlevel and, once the MainPage is loaded, also waits for the raid map to be on top. A second give-up method for raids would repeat the button presses and the Playing wait, which is the duplication I am trying to end.

Starting a battle has the same trouble. Four tests press Button_Image and answer MsgOkButton if it appears within 2 seconds, and three of them then wait for FightingPage with the same message. The new cases need that start three more times, so it becomes one helper. The comment that a team of fewer than three asks first moves there with it, since it explains the conditional press.

In the challenges test I keep the wait for the Playing flow and its message, "the third fight was not let through", even though the give-up helper waits for the same flow. That message says what the test is about, and the count of entered + 1 right after it stays where it is. The start helper adds a wait for the battle scene before it, which makes the test slightly stricter and drops nothing.

Two pieces of raid preparation are shared as well. One puts an opened raid on the server with its first level's boss at 300 hp, which the challenges test builds by hand today. The other waits for the raid map's two stages and returns them ordered by level id. The used-up test's later check after LeftBtn keeps its own wait, because its message says the map did not show again.

The first new case enters the raid's first level with 30 stamina and checks that the Locker holds the player's id while the fight is on. After the give-up it expects completed to be false, Locker 0, StartCount 0, 24 stamina and one challenge used. It also reads the map: the first stage's collider is enabled and the second's is not, so an unbeaten boss has not opened the next level.

It then starts the same level again and expects the used challenges to go from 1 to 2. Reading Locker as 0 shows the server's record, while a second entry shows that the level really can be fought again. The second fight is given up too, so the test leaves no battle running for the tests that share the fixture.

The gift needs some care. The winning test expects exactly one DropCard among the guild's gifts, and the guild is found again by name when it already exists, so its gifts may carry over between tests in either order. I set that gift to 0 before the give-up and expect 0 after it. A later win then still makes 1, whereas a starting value of 2 would break that test.

The second case covers the limit of two challenges a day. It starts with one used and none bought, gives up the fight and expects 2 used. Pressing Button_Image again must then show the text 5061087, send no further level/enterguildlevel, stay in the MainPage and leave the stamina at 24. The bought count is set to 0 explicitly, because the challenges test buys one for the same player and would otherwise allow a third fight.

A few expectations rest on behaviour I infer. The ordinary give-up keeps its stamina spent, and I take it that a raid probably does the same and does not hand the challenge back. The client probably also learns the new challenge count from the enter reply, since the second case does not log in again between the fight and the refusal. Both have to be confirmed by running the cases. If one fails, it is worth deciding whether the game or the expectation is wrong before changing either.

I leave out any expectation on the damage recorded for a given-up fight. The cases do not press the attack button, and whether heroes act on their own in that short time would make such a value unsteady. The fixture class is not touched, so BattleJobsTests and LevelMoreJobsTests, which use its World and Player, are unaffected.

@@ -57,17 +57,31 @@
 		return UnityEngine.Object.FindObjectsOfType<BattlePageItem>().OrderBy(i => i.Level.m_ID).ToList();
 	}
 
-	// The give-up of the battle in progress, until its result is reported and the MainPage is back.
-	void GiveUp()
-	{
-		int left = Count("level/leaveLevel");
+	// The stage page's start, its question answered if it asks one, until the battle scene is loaded.
+	void StartBattle()
+	{
+		World.Click("Button_Image");
+		// a team of fewer than three asks first
+		if (World.RunUntil(() => GameObject.Find("MsgOkButton") != null, 2f))
+			World.Click("MsgOkButton");
+		Assert.True(World.RunUntil(() => Application.loadedLevelName == "FightingPage", 20f), "the battle scene did not load");
+	}
+
+	// The give-up of the battle in progress, until its result is reported and the MainPage is back; a guild raid's
+	// battle reports to its own route and leaves to the raid map.
+	void GiveUp(bool raid = false)
+	{
+		string route = raid ? "level/leaveguildlevel" : "level/leaveLevel";
+		int left = Count(route);
 		// the pause menu's give-up and its check (HUDLevelOption, HUDOptionDialog, HUDRecheckQuitGame)
 		Assert.True(World.RunUntil(() => TELRIRELFightingState.Instance != null && TELRIRELFightingState.Instance.flow == TELRIRELFightingState.Flow.Playing, 20f), "the fight did not start");
 		World.Click("HUD_LevelOption");
 		World.Click("GiveUpBtn");
 		World.Click("OKBtn");
-		Assert.True(World.RunUntil(() => Count("level/leaveLevel") > left && PlayerData.Instance.LevelInstance == null, 20f), "the result was not reported");
+		Assert.True(World.RunUntil(() => Count(route) > left && PlayerData.Instance.LevelInstance == null, 20f), "the result was not reported");
 		Assert.True(World.RunUntil(() => Application.loadedLevelName == "MainPage" && Main.Instance != null), "not back in the MainPage");
+		if (raid)
+			Assert.True(World.RunUntil(() => World.TopPage is BattleRoundPage, 20f), "not back on the raid map");
 	}
 
 	[Fact]
@@ -130,11 +144,7 @@
 		offered.gameObject.SendMessage("OnClick");
 		Assert.Equal(helper.Id.ToString(), Main.Instance.HelperInfo.ID);
 
-		World.Click("Button_Image");
-		// a team of fewer than three asks first
-		if (World.RunUntil(() => GameObject.Find("MsgOkButton") != null, 2f))
-			World.Click("MsgOkButton");
-		Assert.True(World.RunUntil(() => Application.loadedLevelName == "FightingPage", 20f), "the battle scene did not load");
+		StartBattle();
 		Assert.Equal(First.ToString(), Sent("level/enterLevel")["levelID"].ToString());
 		Assert.Equal(helper.Id.ToString(), Sent("level/enterLevel")["helperID"].ToString().Trim('"'));
 		Assert.Equal(stamina - Stamina, PlayerData.Instance.Stamina);
@@ -180,10 +190,7 @@
 		int silver = player.Silver, cards = player.Cards.Count, passes = player.LevelPasses.TryGetValue(First, out passes) ? passes : 0;
 		// the first stage's start, then the pause menu's give-up
 		OpenStageWith(0);
-		World.Click("Button_Image");
-		if (World.RunUntil(() => GameObject.Find("MsgOkButton") != null, 2f))
-			World.Click("MsgOkButton");
-		Assert.True(World.RunUntil(() => Application.loadedLevelName == "FightingPage", 20f), "the battle scene did not load");
+		StartBattle();
 		GiveUp();
 		Assert.Equal("false", Sent("level/leaveLevel")["completed"].ToJsonString());
 		// the stamina stays spent; no money, card or pass is gained
@@ -328,6 +335,83 @@
 		return guild;
 	}
 
+	// The guild's raid opened on the server, its first level's boss (monster 5001) at full hp, as the fight reads it.
+	void PutRaidAtItsFirstLevel(GameServer.Guild guild)
+	{
+		GameServer.GuildRaid raid = World.Server.RaidOf(guild.Id);
+		raid.Open[RaidGroup] = 1;
+		raid.Levels[RaidGroup * 100 + 1] = new GameServer.GuildRaidLevel { LevelId = RaidGroup * 100 + 1, GroupId = RaidGroup, TargetHp = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonArray(300)) };
+	}
+
+	// The two levels of the raid map, once it shows.
+	List<BattlePageItem> RaidStages()
+	{
+		Assert.True(World.RunUntil(() => World.TopPage is BattleRoundPage && UnityEngine.Object.FindObjectsOfType<BattlePageItem>().Length == 2), "the raid map did not show");
+		return UnityEngine.Object.FindObjectsOfType<BattlePageItem>().OrderBy(i => i.Level.m_ID).ToList();
+	}
+
+	[Fact]
+	public void GivingUpARaidBattleFreesItsLevelAndGainsTheGuildNothing()
+	{
+		const int RaidLevel = RaidGroup * 100 + 1;
+		GameServer.Player player = m_Fixture.Player;
+		player.Stamina = 30;
+		GameServer.Guild guild = OpenRaidTab(0, g =>
+		{
+			PutRaidAtItsFirstLevel(g);
+			g.Gifts[DropCard] = 0;
+		});
+		World.Click("ChallengeBtn");
+		OpenStage(RaidStages()[0]);
+		StartBattle();
+		Assert.Equal(player.Id, World.Server.RaidOf(guild.Id).Levels[RaidLevel].Locker);
+		GiveUp(true);
+		Assert.Equal("false", Sent("level/leaveguildlevel")["completed"].ToJsonString());
+		// the level is free again and not beaten, its boss's drop not won
+		Assert.Equal(0, World.Server.RaidOf(guild.Id).Levels[RaidLevel].Locker);
+		Assert.Equal(0, World.Server.RaidOf(guild.Id).Levels[RaidLevel].StartCount);
+		Assert.Equal(0, guild.Gifts[DropCard]);
+		// the stamina and the day's challenge stay spent
+		Assert.Equal(30 - Stamina, player.Stamina);
+		Assert.Equal(1, player.GuildChallenges[RaidGroup]);
+		// on the map the second level is still locked behind the first, which can be fought again
+		List<BattlePageItem> stages = RaidStages();
+		Assert.True(stages[0].button.GetComponent<BoxCollider>().enabled);
+		Assert.False(stages[1].button.GetComponent<BoxCollider>().enabled);
+		OpenStage(stages[0]);
+		StartBattle();
+		Assert.Equal(2, player.GuildChallenges[RaidGroup]);
+		GiveUp(true);
+	}
+
+	[Fact]
+	public void ARaidBattleGivenUpUsesTheDaysLastChallenge()
+	{
+		GameServer.Player player = m_Fixture.Player;
+		player.Stamina = 30;
+		OpenRaidTab(0, g =>
+		{
+			PutRaidAtItsFirstLevel(g);
+			// GameSetting GuildStagePlayturns: two a day, one fought already; none bought
+			player.GuildChallenges[RaidGroup] = 1;
+			player.GuildChallengesBought = 0;
+		});
+		World.Click("ChallengeBtn");
+		OpenStage(RaidStages()[0]);
+		StartBattle();
+		GiveUp(true);
+		Assert.Equal(2, player.GuildChallenges[RaidGroup]);
+		// the next start is refused on the stage page and sends nothing
+		int entered = Count("level/enterguildlevel");
+		OpenStage(RaidStages()[0]);
+		World.Click("Button_Image");
+		Assert.True(World.RunUntil(() => UnityEngine.Object.FindObjectsOfType<AllTip>().Any(t => t.InfoLabel.text == CommonData.Instance.TranslatedString(5061087))), "no word of the challenges used");
+		World.RunFor(0.5f);
+		Assert.Equal(entered, Count("level/enterguildlevel"));
+		Assert.Equal("MainPage", Application.loadedLevelName);
+		Assert.Equal(30 - Stamina, player.Stamina);
+	}
+
 	[Fact]
 	public void TheMasterOpensAGuildRaidWithTheActivityPointsOfADonationAndWinsItsFirstLevelAndTheGuildsGift()
 	{
@@ -366,15 +450,11 @@
 
 		// into the raid's map: its first level open, the second locked behind it
 		World.Click("ChallengeBtn");
-		Assert.True(World.RunUntil(() => World.TopPage is BattleRoundPage && UnityEngine.Object.FindObjectsOfType<BattlePageItem>().Length == 2), "the raid map did not show");
-		List<BattlePageItem> stages = UnityEngine.Object.FindObjectsOfType<BattlePageItem>().OrderBy(i => i.Level.m_ID).ToList();
+		List<BattlePageItem> stages = RaidStages();
 		Assert.True(stages[0].button.GetComponent<BoxCollider>().enabled);
 		Assert.False(stages[1].button.GetComponent<BoxCollider>().enabled);
 		OpenStage(stages[0]);
-		World.Click("Button_Image");
-		if (World.RunUntil(() => GameObject.Find("MsgOkButton") != null, 2f))
-			World.Click("MsgOkButton");
-		Assert.True(World.RunUntil(() => Application.loadedLevelName == "FightingPage", 20f), "the battle scene did not load");
+		StartBattle();
 		Assert.Equal((RaidGroup * 100 + 1).ToString(), Sent("level/enterguildlevel")["levelID"].ToString());
 		Assert.Equal(1, player.GuildChallenges[RaidGroup]);
 		Assert.Equal(24, player.Stamina);
@@ -424,18 +504,14 @@
 		player.Stamina = 30;
 		OpenRaidTab(0, g =>
 		{
-			GameServer.GuildRaid raid = World.Server.RaidOf(g.Id);
-			raid.Open[RaidGroup] = 1;
-			// its boss (monster 5001) at full hp, as the fight reads it
-			raid.Levels[RaidGroup * 100 + 1] = new GameServer.GuildRaidLevel { LevelId = RaidGroup * 100 + 1, GroupId = RaidGroup, TargetHp = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonArray(300)) };
+			PutRaidAtItsFirstLevel(g);
 			// GameSetting GuildStagePlayturns: two a day, all fought; none bought, gold for one (Table/MoreNum 100014: 20)
 			player.GuildChallenges[RaidGroup] = 2;
 			player.GuildChallengesBought = 0;
 			player.Gold = 20;
 		});
 		World.Click("ChallengeBtn");
-		Assert.True(World.RunUntil(() => World.TopPage is BattleRoundPage && UnityEngine.Object.FindObjectsOfType<BattlePageItem>().Length == 2), "the raid map did not show");
-		OpenStage(UnityEngine.Object.FindObjectsOfType<BattlePageItem>().OrderBy(i => i.Level.m_ID).First());
+		OpenStage(RaidStages()[0]);
 		int entered = Count("level/enterguildlevel");
 		World.Click("Button_Image");
 		Assert.True(World.RunUntil(() => UnityEngine.Object.FindObjectsOfType<AllTip>().Any(t => t.InfoLabel.text == CommonData.Instance.TranslatedString(5061087))), "no word of the challenges used");
@@ -451,17 +527,11 @@
 		Assert.True(World.RunUntil(() => player.GuildChallengesBought == 1), "no try was bought");
 		Assert.Equal(0, player.Gold);
 		OpenStage(UnityEngine.Object.FindObjectsOfType<BattlePageItem>().OrderBy(i => i.Level.m_ID).First());
-		World.Click("Button_Image");
-		if (World.RunUntil(() => GameObject.Find("MsgOkButton") != null, 2f))
-			World.Click("MsgOkButton");
+		StartBattle();
 		Assert.True(World.RunUntil(() => TELRIRELFightingState.Instance != null && TELRIRELFightingState.Instance.flow == TELRIRELFightingState.Flow.Playing, 20f), "the third fight was not let through");
 		Assert.Equal(entered + 1, Count("level/enterguildlevel"));
 		// given up, back on the raid map
-		int left = Count("level/leaveguildlevel");
-		World.Click("HUD_LevelOption");
-		World.Click("GiveUpBtn");
-		World.Click("OKBtn");
-		Assert.True(World.RunUntil(() => Count("level/leaveguildlevel") > left && World.TopPage is BattleRoundPage && PlayerData.Instance.LevelInstance == null, 20f), "the fight did not end");
+		GiveUp(true);
 	}
 
 	[Fact]
